Guardian pet effects that repeat after the cast (the per-second area hits, the shield field's damage and the after-cast healing) queue all their ticks at the start, and none checks whether the caster is still on the map where the cast began. Someone who leaves early can still have ticks come due for a fight they have left. The shield field can also lose its final hit when its interval is a fraction. Repeating effects should end for good once the caster is off that map, and every tick that fits the configured span should land, at its proper time.

Three guardian scripts in GuardianActiveAsync repeat something after the cast: ShengGuangJiangLin hits around the current target every second, shengguanglingyu deals area damage at a configured interval, and GuoShuGui_HuZhu heals once a second after its opening heal. Each has its own for loop, and each loop calls ScheduleRuntime once per tick before the first tick has happened. So the whole future of the effect is fixed at cast time, and the three loops are three separate versions of the same idea.

The gap is in what a tick asks before it acts. The area hit looks at the target and at the attachment lease. The heal passes a check that the cast's OwnerId still equals the source's CharacterId. The shield damage asks nothing at all. None of them asks whether the source is still on the map where the cast began. ScheduleRuntime does receive action.WorldScene, but that names the scene and probably says nothing about whether this particular player is still in it.

Take the area hit with desc[6] equal to 5 and a caster who leaves after two and a half seconds. Today five callbacks are queued at 1, 2, 3, 4 and 5 seconds, so the ones at 3, 4 and 5 still run. If the player has already picked a living target on the next map, CurrentTarget is that new monster, and its coordinates go into AreaSkillHitAsync along with the old action. AreaSkillHitAsync may well refuse that further down, but the tick should not depend on it.

The right question already has a name. The guardian proc code uses CurrentCastMap(source, proc) before it applies the core effect, so I ask the same thing before every tick. I prefer that to comparing scene ids by hand, because a cast also carries a SceneGeneration, and CurrentCastMap probably takes it into account. That is worth confirming, since it decides whether leaving and coming straight back counts as still being there.

The second weakness is in the shield loop. It walks a double by repeated addition and compares it with the span. With desc[0] at 1 and desc[5] at 5 that is exact and gives five hits. With an interval of 0.1 and a span of 0.3, the running value goes 0.1, 0.2, 0.30000000000000004, and the third value fails the test against 0.3. The field therefore hits twice where its numbers describe three hits.

Counting first solves that. CountWithin divides the span by the interval, adds a millionth and takes the floor. For 0.3 over 0.1 the quotient is 2.9999999999999996, which a bare floor would still turn into 2, so the small slack is necessary and not decoration. With it the answer is 3. For 5 over 1 it stays 5, and for a span of 5.5 with an interval of 1 it is also 5, as the present loop gives.

The smallest alternative would be to leave the loops as they are and put a CurrentCastMap test at the top of each callback. I decided against it for two reasons. It would mean the same guard in three places, which the next repeating script could easily forget. It would also leave already useless callbacks waiting in the queue, and a player who leaves and returns between ticks could see the effect pick up again if the map test happens to pass later.

So each repeating effect becomes one GuardianBeats run, and only one beat is queued at a time. GuardianBeatAsync checks the map, queues its successor, then performs the strike. When the check fails it simply returns, and since nothing further was queued, the run is over for good. In the example above, the beat at 3 seconds finds the caster gone and the beats at 4 and 5 never exist.

Queuing the successor before awaiting the strike is deliberate. Today every tick has its own entry in the queue, so a tick whose strike throws does not take the later ones with it. If I awaited the strike first, one failed area hit would silently end the whole effect, and a slow one would hold back its successor. With the successor queued first, both of those properties survive.

Chaining brings a risk the present loops do not have, which is drift. If each beat asked for one more interval from the moment it happened to run, every late wake-up would add to the next. DelayTo avoids this by measuring from StartMs: if the second beat of a one-second effect runs 2300 ms after the start, the third is asked for in 700 ms, not 1000. When a beat is already overdue the delay is clamped at zero, so the run catches up without asking for a negative wait.

Some things stay put on purpose. The area hit still reads CurrentTarget on every beat and still skips only that beat when the target is dead or the lease is absent, so a later beat can find a new target. The heal keeps its OwnerId check and its flat desc[6] amount: with desc[1] at 4 and desc[6] at 50, a caster who stays gets four heals of 50 after the opening one. The opening heal is still awaited before the run starts, so the first repeat comes one second after it completes.

The interval guard needs care, because the shield loop tests desc[0] > 0 to avoid looping forever. That test moves into CountWithin, which returns 0 for an interval that is zero or negative, and StartGuardianBeats then queues nothing. A negative span gives a negative count, and the same early return covers it. I leave the moqihuanrao aura alone, because it hands its timing to ScheduleGuardianAura instead of looping here, and whether that one needs the same treatment is a separate question.

One assumption is still to be checked: that ScheduleRuntime may be called from inside a callback it is running, and that it accepts a zero delay. Both are probably fine for a general runtime scheduler, but today these three loops only call it from the cast itself. If a zero delay ran at once, the nesting would still be bounded by the beat count, so the worst outcome is a short burst of overdue beats and not an endless one.

Tests should pin the counts and the ending. An interval of 1 with a span of 5 gives five strikes, 0.1 with 0.3 gives three, and an interval of 0 gives none. A caster who leaves between the second and third beats gets exactly two, and returning afterwards does not restart the run. Two more are worth having: a strike that throws on the first beat does not prevent the second, and a beat that runs late leaves the due time of the following beat where it was.

@@ -143,8 +143,35 @@
     }
     private delegate GuardianWindow GuardianWindowOpener(GuardianWindowKind kind, double seconds, Action<GuardianWindow> configure);
     /// <summary>
+    /// A guardian effect that repeats at a fixed interval after its cast. Beats are numbered from
+    /// 1, and each is due that many intervals after StartMs, so one late beat never pushes back
+    /// the beats behind it.
+    /// </summary>
+    private sealed class GuardianBeats
+    {
+        // Absorbs rounding in the division, so 0.3 seconds at 0.1 holds three beats and not two.
+        private const double CountSlack = 1e-6;
+        public required GameSession Source { get; init; }
+        public required ActiveSkillCast Action { get; init; }
+        public required long StartMs { get; init; }
+        public required double IntervalSeconds { get; init; }
+        public required int Count { get; init; }
+        public required Func<Task> Strike { get; init; }
+        /// <summary>
+        /// A zero or negative interval holds no beats at all.
+        /// </summary>
+        public static int CountWithin(double intervalSeconds, double spanSeconds) =>
+            intervalSeconds > 0 ? (int)Math.Floor(spanSeconds / intervalSeconds + CountSlack) : 0;
+        /// <summary>
+        /// The wait from nowMs until the beat is due; zero when it is already overdue.
+        /// </summary>
+        public TimeSpan DelayTo(int beat, long nowMs) =>
+            TimeSpan.FromMilliseconds(Math.Max(0.0, StartMs - nowMs + beat * IntervalSeconds * 1000));
+    }
+    /// <summary>
     /// Windows open before the per-script effects; a script name not listed here gets only those
-    /// windows.
+    /// windows. The hits and heals that repeat after the cast run as beats, which end once the
+    /// caster is off the map of the cast.
     /// </summary>
     private async Task GuardianActiveAsync(GameSession source, GuardianPetRules.Skill pet, ActiveSkillCast action)
     {
@@ -157,15 +184,14 @@
                 // re-reads the current target, so a later tick can hit a different monster or none
                 // at all.
                 if (desc.Length >= 7)
-                    for (int second = 1; second <= desc[6]; second++)
-                        ScheduleRuntime(action.WorldScene, TimeSpan.FromSeconds(second), async () =>
-                        {
-                            var target = source.CurrentTarget;
-                            // A tick is skipped when the target has died or dropped to zero Hp, or
-                            // when the cast holds no attachment lease to pass to the area hit.
-                            if (target is { Dead: false, Hp: > 0 } && action.Attachment is not null)
-                                await AreaSkillHitAsync(source, action, 0, 0, target.X, target.Y, target.Z, action.Attachment);
-                        });
+                    StartGuardianBeats(source, action, 1, desc[6], async () =>
+                    {
+                        var target = source.CurrentTarget;
+                        // A tick is skipped when the target has died or dropped to zero Hp, or
+                        // when the cast holds no attachment lease to pass to the area hit.
+                        if (target is { Dead: false, Hp: > 0 } && action.Attachment is not null)
+                            await AreaSkillHitAsync(source, action, 0, 0, target.X, target.Y, target.Z, action.Attachment);
+                    });
                 break;
             case "moqihuanrao":
                 if (desc.Length >= 7 && GuardianLinkedAuxiliary(pet.Active, pet.Star, "emodiyu") is { } aura)
@@ -177,10 +203,10 @@
                 if (desc.Length >= 6 && GuardianLinkedAuxiliary(pet.Active, pet.Star, "shengguangjianglin2") is { } shield)
                 {
                     // The first value is the interval and the sixth the total span, so 1 and 5
-                    // give hits at 1, 2, 3, 4 and 5 seconds; the desc[0] > 0 test stops a zero or
-                    // negative interval from looping forever.
-                    for (double delay = desc[0]; desc[0] > 0 && delay <= desc[5]; delay += desc[0])
-                        ScheduleRuntime(action.WorldScene, TimeSpan.FromSeconds(delay), () => AreaDamageAsync(source, action, shield.GetProperty("_kLogicData"), pet.Star));
+                    // give hits at 1, 2, 3, 4 and 5 seconds; a zero or negative interval gives no
+                    // hits.
+                    StartGuardianBeats(source, action, desc[0], desc[5],
+                        () => AreaDamageAsync(source, action, shield.GetProperty("_kLogicData"), pet.Star));
                 }
                 break;
             case "GuoShuGui_HuZhu" when desc.Length >= 7:
@@ -191,11 +217,42 @@
                     (long)(Math.Floor((action.GuardianDamage?.Count ?? 0) / Math.Max(1, desc[5])) * desc[6]), () => action.OwnerId == source.CharacterId);
                 // After the opening heal, a flat desc[6] heal lands once a second for desc[1]
                 // seconds; each one checks again that the cast still belongs to this character.
-                for (int second = 1; second <= desc[1]; second++)
-                    ScheduleRuntime(action.WorldScene, TimeSpan.FromSeconds(second), () =>
-                        GuardianHealAsync(source, source, pet.EffectId, action.Id, (long)desc[6], () => action.OwnerId == source.CharacterId));
+                StartGuardianBeats(source, action, 1, desc[1],
+                    () => GuardianHealAsync(source, source, pet.EffectId, action.Id, (long)desc[6], () => action.OwnerId == source.CharacterId));
                 break;
         }
+    }
+    /// <summary>
+    /// Runs the strike once per interval for as many whole intervals as the span holds; the first
+    /// lands one interval from now.
+    /// </summary>
+    private void StartGuardianBeats(GameSession source, ActiveSkillCast action, double intervalSeconds, double spanSeconds, Func<Task> strike)
+    {
+        int count = GuardianBeats.CountWithin(intervalSeconds, spanSeconds);
+        if (count <= 0) return;
+        QueueGuardianBeat(new GuardianBeats
+        {
+            Source = source,
+            Action = action,
+            StartMs = Now,
+            IntervalSeconds = intervalSeconds,
+            Count = count,
+            Strike = strike,
+        }, 1);
+    }
+    private void QueueGuardianBeat(GuardianBeats beats, int beat) =>
+        ScheduleRuntime(beats.Action.WorldScene, beats.DelayTo(beat, Now), () => GuardianBeatAsync(beats, beat));
+    /// <summary>
+    /// Only one beat is ever queued, so returning here without queuing the next ends the whole run,
+    /// even if the caster comes back later.
+    /// </summary>
+    private async Task GuardianBeatAsync(GuardianBeats beats, int beat)
+    {
+        if (!CurrentCastMap(beats.Source, beats.Action)) return;
+        // The next beat is queued before this one strikes, so a slow or failed strike neither
+        // delays nor drops the rest.
+        if (beat < beats.Count) QueueGuardianBeat(beats, beat + 1);
+        await beats.Strike();
     }
     /// <summary>
     /// Applies the guardian core to a monster or player it has just hit; it stops early when the
